Several solids can be united in one call, but subtraction and intersection only take two at a time. Anyone cutting a body with a list of tools, or looking for the part common to many bodies, has to chain pairwise calls, run the full Boolean even for bodies that are nowhere near each other, and deal with intermediate results that come out empty.

Please offer SubtractAll(target, tools) and IntersectAll(meshes) alongside UnionAll. Tools that cannot reach the target should leave it untouched, and an intersection that is already empty must stay empty. Existing operations must keep their results.

UnionAll is the only operation here that accepts a list. It computes a bounding box per mesh, groups the meshes whose boxes overlap or touch, and unites only within a group. Subtract and Intersect take exactly two meshes, and each one goes either to the Large path or to two freshly built Node trees. Nothing in their opening lines asks whether the operands are anywhere near each other, so a tool far from the target costs as much setup as one that cuts through it.

Callers do meet this need. The solid view drawing code subtracts one removed mesh from each of several meshes, and the planar region code intersects a running result with the next solid. The second is exactly the chained form, and it has to cope with a running result that has become empty. Since both pairwise methods finish by collecting polygons out of left after right has been involved, an empty left operand probably comes back as the other solid instead of as nothing. I would still check that against the tree code, but a list operation should not depend on it either way.

The box test I want already exists, only locked inside UnionAll: the bounds are an inline Aggregate and Overlap is a local function. I move both to private static members, Bounds and Overlap, with the same comparisons and the same 1e-9 slack. The loop in UnionAll that calls Overlap on bounds[i] and bounds[j] reads as before, and the grouping it produces is the same, because the expressions are carried over term by term.

For subtraction I considered folding Subtract over the tools. That rebuilds the target once per tool, so every pass can cut its faces further, and it meets the empty operand as soon as one tool swallows the target. Uniting the tools first and subtracting once avoids both, and UnionAll already does that work, including keeping separate groups separate. So SubtractAll filters the tools by box against the target, unites what is left, and makes a single Subtract call.

If no tool reaches the target, SubtractAll returns the target as the same instance. UnionAll does the same for a single mesh, so this follows an existing habit, and it means an untouched body keeps its own faces and its own Kind instead of being rebuilt. The doc comment says so, because a caller who modifies the returned mesh would be modifying the input. An empty tool list takes the same route, which also matters because UnionAll reads meshes[0] and cannot be given an empty list. A target without faces is returned at once, before any box is computed.

Intersection has no such shortcut through a union, so there I do fold, with two stops. The common part lies inside every box, so a single pair of separate boxes proves the answer is empty and no tree is needed. Boxes can all overlap while the solids inside them still miss each other, so the loop also checks result.Faces.Count and ends once nothing remains. The early exit returns a new mesh of Kind SOLID with no faces. I expect that to match what the pairwise path yields for an empty result, though it is worth confirming.

Take a cube from 0 to 10 on each axis, with tool cubes from 2 to 4, from 3 to 5 and from 20 to 22. Today that is three Subtract calls, and the third is made even though 20 lies well beyond 10. With SubtractAll the third tool fails Overlap, since 20 <= 10 + 1e-9 is false. The first two unite to a volume of 8 + 8 - 1 = 15, and the one subtraction should leave 985.

For intersection, take unit cubes starting at 0, at 5 and again at 0. Chained by hand, the first pair is empty and the third cube then meets an empty left operand, which is the doubtful case above. IntersectAll compares the first two boxes, finds 5 <= 1 + 1e-9 false, and returns an empty mesh. Cubes spanning 0 to 4, 2 to 6 and 3 to 8 pass every box check and should give the cube from 3 to 4, with a volume of 1.

Boxes that merely touch still count as overlapping, so such operands go through the ordinary Subtract or Intersect and get whatever those give today. I do not tighten the slack here, because UnionAll relies on it to join solids that share a face. A mesh without vertices has an empty box that overlaps nothing, so it is ignored as a tool, and among two or more meshes it makes an intersection empty, which is the right answer in both cases.

Tests should pin the volumes 985 and 1 through Measure, the same-instance return when no tool reaches the target or the list is empty, and zero faces for the separated cubes in each order. One more case should use solids whose boxes overlap but whose bodies do not, followed by a third solid, since only the loop condition protects that one. An existing or new UnionAll case with touching and distant boxes guards the move of the two helpers.

@@ -5,7 +5,9 @@
  * and inverted, then their polygons are rebuilt into a welded mesh with T-junctions split. Node
  * methods mutate trees in place, so the exact sequence of Invert, ClipTo and Build calls decides
  * which operation results. Closed inputs whose combined triangle count reaches
- * LargeBooleanTriangles are handed to CadMeshBoolean92 instead.
+ * LargeBooleanTriangles are handed to CadMeshBoolean92 instead. UnionAll, SubtractAll and
+ * IntersectAll take any number of meshes and compare bounding boxes first, so that meshes lying
+ * apart never reach the pairwise operations.
  */
 namespace MitaNia.Core;
 
@@ -240,8 +242,7 @@
             return meshes[0];
         // A mesh with no vertices gets an empty box, which Overlap never matches, so that mesh
         // stays in its own group.
-        CadBounds3D[] bounds = [.. meshes.Select(static m => m.Vertices.Aggregate(CadBounds3D.Empty, static (box, v) => box.Include(v)))];
-        bool Overlap(CadBounds3D i, CadBounds3D j) => !i.IsEmpty && !j.IsEmpty && i.Min.X <= j.Max.X + 1e-9 && j.Min.X <= i.Max.X + 1e-9 && i.Min.Y <= j.Max.Y + 1e-9 && j.Min.Y <= i.Max.Y + 1e-9 && i.Min.Z <= j.Max.Z + 1e-9 && j.Min.Z <= i.Max.Z + 1e-9;
+        CadBounds3D[] bounds = [.. meshes.Select(Bounds)];
         // A union-find over the mesh indices. Find shortens paths by pointing each visited node at
         // its grandparent.
         var parent = Enumerable.Range(0, meshes.Count).ToArray();
@@ -264,6 +265,18 @@
         return result;
     }
 
+    private static CadBounds3D Bounds(CadMeshData mesh)
+        => mesh.Vertices.Aggregate(CadBounds3D.Empty, static (box, v) => box.Include(v));
+
+    /// <summary>
+    /// Boxes that touch within 1e-9 count as overlapping. An empty box overlaps nothing.
+    /// </summary>
+    private static bool Overlap(CadBounds3D i, CadBounds3D j)
+        => !i.IsEmpty && !j.IsEmpty
+            && i.Min.X <= j.Max.X + 1e-9 && j.Min.X <= i.Max.X + 1e-9
+            && i.Min.Y <= j.Max.Y + 1e-9 && j.Min.Y <= i.Max.Y + 1e-9
+            && i.Min.Z <= j.Max.Z + 1e-9 && j.Min.Z <= i.Max.Z + 1e-9;
+
     public static CadMeshData Union(CadMeshData a, CadMeshData b)
     {
         if (Large(a, b, CadMeshBoolean92.Operation.Union) is { } exact) return exact;
@@ -288,6 +301,19 @@
         return FromPolygons(left.AllPolygons());
     }
 
+    /// <summary>Subtracts every tool from <paramref name="target"/>. Tools whose bounding
+    /// box stays clear of the target are ignored; when none is left, the target itself is
+    /// returned, without a copy.</summary>
+    public static CadMeshData SubtractAll(CadMeshData target, IReadOnlyList<CadMeshData> tools)
+    {
+        // Nothing can be cut from a target without faces.
+        if (target.Faces.Count == 0) return target;
+        var box = Bounds(target);
+        CadMeshData[] reaching = [.. tools.Where(tool => Overlap(box, Bounds(tool)))];
+        // The tools are united first, so the target is cut and rebuilt only once.
+        return reaching.Length == 0 ? target : Subtract(target, UnionAll(reaching));
+    }
+
     public static CadMeshData Intersect(CadMeshData a, CadMeshData b)
     {
         if (Large(a, b, CadMeshBoolean92.Operation.Intersect) is { } exact) return exact;
@@ -296,6 +322,24 @@
         // same kind of clip steps with both trees inverted around them.
         left.Invert(); right.ClipTo(left); right.Invert(); left.ClipTo(right); right.ClipTo(left); left.Build(right.AllPolygons()); left.Invert();
         return FromPolygons(left.AllPolygons());
+    }
+
+    /// <summary>Returns the part common to all meshes, or a mesh without faces when there is
+    /// none. A single mesh is returned as the same instance, without a copy.</summary>
+    public static CadMeshData IntersectAll(IReadOnlyList<CadMeshData> meshes)
+    {
+        // The common part lies inside every box, so one pair of separate boxes already makes it
+        // empty.
+        CadBounds3D[] bounds = [.. meshes.Select(Bounds)];
+        for (int i = 0; i < meshes.Count; i++)
+            for (int j = i + 1; j < meshes.Count; j++)
+                if (!Overlap(bounds[i], bounds[j])) return new CadMeshData { Kind = "SOLID" };
+        var result = meshes[0];
+        // Solids can miss each other although their boxes overlap. An empty result is final and
+        // is not passed on to the next intersection.
+        for (int i = 1; i < meshes.Count && result.Faces.Count > 0; i++)
+            result = Intersect(result, meshes[i]);
+        return result;
     }
 
     /// <summary>Volume, surface area and centroid of a closed mesh by the divergence
